With snapshot compression switched on, every workflow definition is stored as Base64 of its deflated bytes, even when that is longer than the definition itself. Base64 adds a third on top of the deflated size, so short definitions take more room than their plain text and still have to be unpacked on every read.

Compression should only be used where it makes the stored value smaller. Otherwise the plain text should be stored, provided it can still be recognised as plain text when read back. Existing rows must stay readable, and a configuration without compression must behave as it does now.

Compress has a single decision today. If SnapshotCompressionLevel is NoCompression it returns the definition text untouched; at any other level it goes straight on to the streams and ends in Convert.ToBase64String over the deflated bytes. Nothing compares the result with the input, so the level settles the stored form for every definition, whatever its size.

That is wasteful for short text, and the reason is arithmetic. Deflate needs a few bits of block overhead and only saves space once it finds repetition or a skewed character distribution. Base64 then writes four characters for every started group of three bytes. The deflated form therefore has to be clearly below three quarters of the character count before the stored string gets shorter at all, and a small definition may never reach that.

Take the text <a/> with compression on. It has four characters and nothing that repeats. Deflated with the fixed code it comes to 42 bits, which is six bytes, and Base64 of six bytes is eight characters. The present lines store those eight characters in place of four. With the new comparison, eight is not below four, the text begins with the marker, and the four characters are stored as they stand.

The opposite case must not change. An element a wrapped around a thousand x characters is 1007 characters long. Any deflated size up to 753 bytes gives at most 1004 Base64 characters, and a run of one repeated letter deflates to far less than that. The comparison sees a real gain and the method returns the same Base64 string as before, since the deflating code itself is not touched.

The read side already makes this possible without a new format. Decompress returns its input directly when it starts with the < character and treats everything else as Base64, and its comment gives the reason: the Base64 alphabet has no such character. The form is recognised per value and not from the configured level, so a plain row among compressed ones is nothing new to it. The reading code of this loader passes the definition column of a snapshot row through Decompress, so it needs no change either.

The same rule sets a limit I have to respect when writing. A definition that does not start with that character, for example one with a leading line break, would be taken for Base64 on the way back and fail or come out wrong. For such text the Base64 form has to be kept even if it is longer. The size check alone is not enough; the fallback is only allowed when the reader would recognise the text as plain.

Because writer and reader now depend on the same test, I want it in one place. A small IsPlainText helper serves both, with the prefix in a constant. I keep the StartsWith call on a string exactly as it is and do not turn it into an ordinal or a char comparison. The existing call follows culture rules, which can skip ignorable characters at the front, and a stricter test might reject stored rows that are accepted today.

One alternative is a minimum length below which compression is skipped. It would save the deflate work for tiny texts, but it needs a number that I can only guess, and length is a poor predictor: a short repetitive definition may gain while a longer irregular one may not. Another is a new setting, which would push the same guess onto whoever configures the service. Measuring the actual result needs neither, and its cost is the compression that already runs today.

To compare before building the string, I split the stream code into a Deflate method that returns bytes and work out the Base64 length from the byte count. Rounding up to whole groups of three and multiplying by four is exact for Convert.ToBase64String without line breaks, and doing it in long arithmetic avoids any overflow question. An unneeded Base64 string is then never allocated. Both helpers that need no configuration can be static, and since the loader is registered as a singleton it matters that none of this adds state.

I compare characters with characters, not with UTF-8 bytes, because a string is what Compress hands over in either form. The definition parameter is probably bound as a Unicode string, in which case characters are also the right measure of storage; that binding is worth a check. On a tie I keep the plain text: Base64 of equal length saves nothing and costs an inflate on each read. Empty text does not start with the marker, so it follows the Base64 path as it does now.

Two things stay outside this change. At NoCompression the text is returned before any of the new logic, so that configuration stores what it stores today, including text that lacks the marker. Rows already written are not rewritten and keep their form. What remains to be checked is whether InsertWorkflowSnapshot compares the definition text when it decides which id to hand back. If it does, a short definition stored earlier as Base64 would no longer match its plain form, just as it would not after a change of the configured level. I expect it goes by the ids, but the procedure should be read to confirm it.

Tests should pin the choice and the round trip together. With compression on, <a/> should be stored unchanged, and a long repetitive definition should be stored as Base64 shorter than its text. A short text with a leading line break should still be stored as Base64 and come back intact. At NoCompression the stored value should equal the input, and a Base64 value made from a short definition should still decompress to that definition, which covers rows written before the change. The file's header comment says that the configured level alone decides between the forms, so it has to be corrected as well.

@@ -2,9 +2,10 @@
  * Stores workflow definition snapshots in the WORKFLOW_TASKS data context and can compress the
  * definition text. GetOrCreate passes the id, the version id and the definition text to the
  * InsertWorkflowSnapshot stored procedure. It builds the WorkflowSnapshot from the id the
- * procedure hands back. Compress and Decompress form a pair: the configured level decides between
- * raw text and Base64 of deflated UTF-8 bytes, and Decompress tells the two forms apart by the
- * first character.
+ * procedure hands back. Compress and Decompress form a pair: a definition is stored either as raw
+ * text or as Base64 of deflated UTF-8 bytes. The configured level switches compression on, and
+ * with it on a definition is still stored raw when the Base64 form would not be shorter.
+ * Decompress tells the two forms apart by the first character.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 	internal sealed partial class WorkflowSnapshotLoader : IWorkflowSnapshotLoader
 	{
 		private const string InsertWorkflowSnapshot = "dbo.InsertWorkflowSnapshot";
+
+		// Marks a stored definition as raw text. The Base64 alphabet does not contain it.
+		private const string PlainTextStart = "<";
+
 		private readonly IWorkflowDefinitionSerializer m_definitionSerializer;
 		private readonly IWorkflowServicesConfiguration m_workflowServicesConfiguration;
 
@@ -75,6 +80,19 @@
 			return new WorkflowSnapshot(a_id, a_versionId, a_definition);
 		}
 
+		/// <summary>
+		/// Tells whether a definition is recognised as raw text when it is read back. Compress and
+		/// Decompress have to agree on this, so both of them ask here.
+		/// </summary>
+		private static bool IsPlainText(string a_workflowDefinition)
+		{
+			return a_workflowDefinition.StartsWith(PlainTextStart);
+		}
+
+		/// <summary>
+		/// Returns the form in which a definition is stored: the raw text, or Base64 of its
+		/// deflated UTF-8 bytes where compression is switched on and makes the value shorter.
+		/// </summary>
 		private string Compress(string a_workflowDefinition)
 		{
 			// At NoCompression the plain text is stored.
@@ -83,6 +101,34 @@
 				return a_workflowDefinition;
 			}
 
+			byte[] compressedBytes = Deflate(a_workflowDefinition);
+
+			// Base64 takes back a part of what deflate saves, so a short definition can end up
+			// longer than it was. Such a definition is stored as it is, but only if Decompress
+			// will recognise it as raw text. Any other text has to stay in the Base64 form.
+			if (IsPlainText(a_workflowDefinition)
+				&& GetBase64Length(compressedBytes.Length) >= a_workflowDefinition.Length)
+			{
+				return a_workflowDefinition;
+			}
+
+			return Convert.ToBase64String(compressedBytes);
+		}
+
+		/// <summary>
+		/// Number of characters Convert.ToBase64String produces for the given number of bytes:
+		/// four for every started group of three.
+		/// </summary>
+		private static long GetBase64Length(int a_byteCount)
+		{
+			return (a_byteCount + 2L) / 3 * 4;
+		}
+
+		/// <summary>
+		/// Deflates the UTF-8 bytes of a definition at the configured level.
+		/// </summary>
+		private byte[] Deflate(string a_workflowDefinition)
+		{
 			using (var uncompressedStream = new MemoryStream(Encoding.UTF8.GetBytes(a_workflowDefinition)))
 			{
 				using (var compressedStream = new MemoryStream())
@@ -97,7 +143,7 @@
 						uncompressedStream.CopyTo(compressor);
 					}
 
-					return Convert.ToBase64String(compressedStream.ToArray());
+					return compressedStream.ToArray();
 				}
 			}
 		}
@@ -105,8 +151,10 @@
 		private string Decompress(string a_workflowDefinition)
 		{
 			// The Base64 alphabet has no '<'. Text that starts with '<' can therefore only have
-			// been stored uncompressed, so rows written at any compression level can be read back.
-			if (a_workflowDefinition.StartsWith("<"))
+			// been stored uncompressed, either because compression was off or because it did not
+			// make the definition shorter. The configured level plays no part here, so rows
+			// written at any compression level can be read back.
+			if (IsPlainText(a_workflowDefinition))
 			{
 				return a_workflowDefinition;
 			}
